The scrollable text box does not report mouse wheel activity reliably. In a 64-bit process on .NET Framework, turning the wheel downwards raises no ScrollMouseWheel event at all, while turning it upwards does. When the event does arrive, its X is a large positive number if the pointer is on a monitor to the left of the primary one, and its Button is None whenever Ctrl, Shift or a second button is also held. Wheel events should arrive in both directions with the true screen position and every held button, and scrollbar messages should be decoded just as safely.

The wheel branch takes msg.WParam and msg.LParam, casts each straight to int, and hands the result to HiWord and LoWord. The scrollbar path does the same thing with its own wParam before switching on the low word. Those casts look harmless, but the explicit conversion from IntPtr to int on .NET Framework is checked in a 64-bit process: a value that does not fit a signed 32-bit integer raises OverflowException instead of being truncated.

A downward wheel turn is exactly such a value. One notch down with nothing held has a delta of -120, so the high word is 0xFF88 and wParam is 0x00000000FF880000, or 4287102976. That is above 2147483647, so the very first cast throws and the code never gets as far as building its MouseEventArgs. The exception probably ends in whatever handling surrounds the decoding, but either way subscribers hear nothing. One notch up is 0x00780000, which fits, so only one direction is lost. In a 32-bit process the pointer is already 32 bits wide and the fault stays hidden.

Two further faults sit in the same few lines. The horizontal position comes from LoWord, which masks with 0xffff and so can never be negative. Screen coordinates left of the primary monitor are negative, so a pointer at x = -100 is reported as 65436. The key flags are also compared as a whole number. They are a bit mask, so left button plus Ctrl is 9, matches no case and falls to the default, which reports None. Left and right together are 3 and end up the same way.

I want one small conversion that goes through ToInt64 and then narrows to int in an unchecked context, and I want every message parameter decoded here to pass through it. For the downward notch this gives -7864320, whose high word, shifted with its sign kept, is -120. The low 32 bits are all these messages use, so dropping the upper half loses nothing. The alternative of wrapping each cast in unchecked on its own is weaker, because I do not want the result to depend on how the IntPtr operator itself behaves; ToInt64 never overflows on either word size.

For the horizontal coordinate, making LoWord signed would be the shortest route, but it is a public method and the same masking is right for key flags and scroll codes. I leave it as it is and narrow its result to short only where it stands for a coordinate. So 65436 becomes -100, while an ordinary position such as 300 stays 300. The vertical coordinate goes through HiWord and only needs the safe conversion in front of it.

For the buttons, each flag is tested separately and added to the result. MouseButtons is a flags enumeration, so a combined value is legitimate: 9 now yields Left and 3 yields Left with Right. A single button gives the same value as before, and no button still gives None. A subscriber that compares Button for equality with Left would notice a difference when Ctrl or Shift is held with the left button, which is why the event deserves a short description of what its arguments carry. I keep the coordinates in screen space, since converting them to client space would move every position a subscriber receives today.

The scroll code path needs the same conversion, though it fails far less often. A thumb message carries the position in the high word, so a position of 32768 with low word 5 is 0x80000005 and overflows in a 64-bit process. With the safe conversion the low word comes out as 5 and the switch sees the right code. Smaller positions decode exactly as now.

A test should send wheel messages to the control in a 64-bit process and check that wParam 0xFF880000 raises the event with Delta -120 and 0x00780000 with Delta 120. It should also pin X at -100 for a low word of 65436, and Button for flags 1, 9, 3 and 0. The main window creates the form through its parameterless constructor, so that caller needs no change.

@@ -509,6 +509,10 @@
 			//Public Events 
 			public event ScrollEventHandler ScrollVertical; 
 
+			/// <summary>
+			/// X and Y are screen coordinates and can be negative. Button combines all mouse
+			/// buttons held during the wheel turn.
+			/// </summary>
 			public event MouseEventHandler ScrollMouseWheel; 
 
 			//private members 
@@ -653,7 +657,7 @@
 				ScrollEventType type=ScrollEventType.SmallDecrement; 
 				// The low word of wParam carries the scroll request code; any unknown code is
 				// reported as EndScroll.
-				switch( LoWord((int)wParam) ) 
+				switch( LoWord(ParamToInt(wParam)) ) 
 				{ 
 					case SB_LINEUP:
 						type=ScrollEventType.SmallDecrement; 
@@ -718,34 +722,24 @@
 							// and the low word holds the key flags. In lParam, the low word is the
 							// screen x and the high word is the screen y. So z is passed as the X
 							// argument, y as the Y argument and x as the delta.
-							int x=HiWord((int)msg.WParam); 
-							int y=HiWord((int)msg.LParam); 
-							int z=LoWord((int)msg.LParam); 
-							int fwKeys=LoWord((int)msg.WParam); 
+							int x=HiWord(ParamToInt(msg.WParam)); 
+							int y=HiWord(ParamToInt(msg.LParam)); 
+							// The screen x is signed: it is negative left of the primary monitor.
+							int z=unchecked((short)LoWord(ParamToInt(msg.LParam))); 
+							int fwKeys=LoWord(ParamToInt(msg.WParam)); 
 							MouseButtons buttons=MouseButtons.None; 
-							// The flags must match exactly, so a combination such as left button
-							// with Ctrl (1|8 = 9) maps to None.
-							switch( fwKeys ) 
-							{ 
-								case MK_LBUTTON:
-									buttons = MouseButtons.Left; 
-									break; 
-								case MK_RBUTTON:
-									buttons = MouseButtons.Right; 
-									break; 
-								case MK_MBUTTON:
-									buttons = MouseButtons.Middle; 
-									break; 
-								case MK_XBUTTON1:
-									buttons = MouseButtons.XButton1; 
-									break; 
-								case MK_XBUTTON2:
-									buttons = MouseButtons.XButton2; 
-									break; 
-								default:
-									buttons = MouseButtons.None; 
-									break; 
-							} 
+							// The flags are a bit mask, so each button is tested on its own; left
+							// button with Ctrl (1|8 = 9) gives Left.
+							if( (fwKeys & MK_LBUTTON) != 0 ) 
+								buttons |= MouseButtons.Left; 
+							if( (fwKeys & MK_RBUTTON) != 0 ) 
+								buttons |= MouseButtons.Right; 
+							if( (fwKeys & MK_MBUTTON) != 0 ) 
+								buttons |= MouseButtons.Middle; 
+							if( (fwKeys & MK_XBUTTON1) != 0 ) 
+								buttons |= MouseButtons.XButton1; 
+							if( (fwKeys & MK_XBUTTON2) != 0 ) 
+								buttons |= MouseButtons.XButton2; 
 
 							MouseEventArgs e=new MouseEventArgs(buttons,1,z,y,x); 
 							// With no subscriber, Invoke throws a NullReferenceException, which
@@ -815,6 +809,13 @@
 					return (number >> 16); 
 				else 
 					return (number >> 16) & 0xffff; 
+			} 
+
+			private int ParamToInt(IntPtr param) 
+			{ 
+				// Only the low 32 bits are kept. A direct cast to int can overflow in a 64-bit
+				// process, for example for a wParam of 0xFF880000 (wheel delta -120).
+				return unchecked((int)param.ToInt64()); 
 			} 
 
 			public int LoWord(int number)
